Asking a story record for its id, kind or tag name when the id for its current story type is missing fails with a bare NullReferenceException. The failure should say which story type was expected and which ids the record holds, so mismatched records can be diagnosed.

Id, StoryKind and TagName all pick a masterdata getter from the current StoryType and dereference the result straight away. When the matching slot is null, the getter returns null and the dereference throws a NullReferenceException. That exception says nothing about the record, although the usual cause is simple: story_type says one thing and the filled slot says another. The type can be set separately from the slots, so such a record is easy to build.

I want one private check that all three methods run first. It looks only at the slot belonging to the current type and throws an InvalidOperationException naming that type and all four slot values. Printing every slot matters because a mismatch shows up as an id sitting in the wrong place. Returning 0 or an empty string instead would be worse: those already stand for a StoryType outside the four handled, and a broken record would then pass as a merely unknown one. Having SetId or the constructor reject such states is also wrong, since StoryProgressCheck builds a StoryObject with four null stories and only then calls SetId.

Take a record with StoryType QuestType, main_story 12 and the other slots null. Today Id() ends in a NullReferenceException. With the check it throws "StoryType is QuestType but its id slot is empty: main_story=[12], event_story=[], episode_story=[], special_story=[]". If event_story is 12 instead, the check passes and Id() goes on to EventStory.Id.Get() as it does now.

A type outside the four has no slot, so the check must let it through and Id() must still return 0. The exception type does change, so any code catching NullReferenceException around these calls would need a look; probably none does. An id that is present but has no masterdata entry is a separate case, and I leave it alone. Tests should pin the new exception for each of the four types across the three methods, the type name and slot values in the message, and the unchanged fallback for an unhandled type.

@@ -120,11 +120,26 @@
 			if (StoryType == StoryType.SpecialType) SetSpecialId(id);
 		}
 		/// <summary>
-		/// Reads the id from the slot for the current StoryType. If that slot is null, the getter
-		/// returns null and .Id throws a NullReferenceException, so the type and the slot must
-		/// agree. Returns 0 for any StoryType outside the four handled.
+		/// Throws an InvalidOperationException when the slot for the current StoryType is null.
+		/// A StoryType outside the four handled has no slot and passes.
+		/// </summary>
+		private void CheckSlot() {
+			bool empty = (StoryType == StoryType.StoryType && json.main_story == null)
+				|| (StoryType == StoryType.QuestType && json.event_story == null)
+				|| (StoryType == StoryType.EpisodeType && json.episode_story == null)
+				|| (StoryType == StoryType.SpecialType && json.special_story == null);
+			if (!empty) return;
+			throw new InvalidOperationException(string.Format(
+				"StoryType is {0} but its id slot is empty: main_story=[{1}], event_story=[{2}], episode_story=[{3}], special_story=[{4}]",
+				StoryType, json.main_story, json.event_story, json.episode_story, json.special_story));
+		}
+		/// <summary>
+		/// Reads the id from the slot for the current StoryType. If that slot is null, CheckSlot
+		/// throws, so the type and the slot must agree. Returns 0 for any StoryType outside the
+		/// four handled.
 		/// </summary>
 		public int Id() {
+			CheckSlot();
 			if (StoryType == StoryType.StoryType) return MainStory.Id.Get();
 			if (StoryType == StoryType.QuestType) return EventStory.Id.Get();
 			if (StoryType == StoryType.EpisodeType) return EpisodeStory.Id.Get();
@@ -136,6 +151,7 @@
 		/// for a StoryType outside the four handled.
 		/// </summary>
 		public Belririx.Masterdata.Story.StoryKind StoryKind() {
+			CheckSlot();
 			if (StoryType == StoryType.StoryType) return MainStory.StoryKind;
 			if (StoryType == StoryType.QuestType) return EventStory.StoryKind;
 			if (StoryType == StoryType.EpisodeType) return EpisodeStory.StoryKind;
@@ -146,6 +162,7 @@
 		/// Same dispatch again; returns string.Empty when StoryType matches none of the four.
 		/// </summary>
 		public string TagName() {
+			CheckSlot();
 			if (StoryType == StoryType.StoryType) return MainStory.TagName;
 			if (StoryType == StoryType.QuestType) return EventStory.TagName;
 			if (StoryType == StoryType.EpisodeType) return EpisodeStory.TagName;
